There is no safe way to ask a tour schedule header about its start. Callers have to read the start date and compare it themselves, and on a row without a start date that read stores the current time as if it had been planned. We want to ask a header whether it has a start date, whether it has started by a given moment, and how many calendar days remain until it starts. A missing date must be reported as missing, and asking must never alter the row. Existing reads, the stored text and ToString output stay as they are.

The only route to the start of a schedule as a DateTime today is the StartDate getter, and that getter does more than read. When StartDate_raw is null it assigns System.DateTime.Now through the setter and returns it; otherwise it parses the stored text with the invariant culture. That suits somebody filling in a new header, but it is a poor basis for a question such as whether the tour has begun, because the question itself supplies the answer.

An empty row shows the trouble. Suppose a caller takes the moment 14:00:00.000 and then compares StartDate with it on a header whose StartDate_raw is null. If the getter runs at 14:00:00.125, the comparison says the schedule starts after the moment, so it has not begun. The row now holds 14:00:00.125, and the same question asked a minute later says it has begun. Nobody planned either answer, and if the row is saved afterwards the invented time probably goes with it.

The getter cannot simply stop filling the gap. Its comment states the behaviour as intended, and code elsewhere may well depend on a new header getting the current time. So I leave StartDate alone in what it returns and writes, and add three questions that look at StartDate_raw first: HasStartDate, HasStartedBy and DaysUntilStart. On an empty row they answer false, false and null, and StartDate_raw is still null afterwards.

I make HasStartDate a method rather than a property on purpose. A public property on a model like this would probably be picked up by whatever serialises it, and an extra member in that output is not something this feature should cause. A method avoids the matter. It also reads consistently beside the other two, which need a moment as an argument and could not be properties anyway.

The moment is a parameter instead of a hidden call to System.DateTime.Now. A screen that goes through many headers can then judge them all against one instant, and a test can choose its own. It also leaves the clock choice with the caller. The stored text is written as yyyy-MM-dd HH:mm:ss.fff and carries no zone, so the comparison is between clock readings as they stand. Converting a UTC moment to local time inside the method would be a guess about how the start was written, so I only document that both should use the same clock.

For a header storing 2024-03-10 08:30:00.000, HasStartedBy gives false for 9 March at 22:00 and true for 10 March at 08:30 exactly, since a start equal to the moment counts as started. The inclusive bound also fits the precision of the text. The setter drops anything finer than a millisecond, so the stored start is never later than the value that was assigned, and asking with that same value answers true.

DaysUntilStart counts calendar days, not blocks of 24 hours. With the same header, 9 March at 22:00 gives 1, although only ten and a half hours remain, because people would call that tomorrow. On 10 March at 06:00 it gives 0 while HasStartedBy is still false, and on 12 March it gives -2. Subtracting the full times and taking whole days would give 0 on the evening before, which could not be told apart from the day itself. The negative result is kept rather than clamped to zero, so a past start remains distinguishable from one today. A nullable int lets a missing date stay separate from all of those numbers.

The new questions need the same parsing as the getter, and I do not want two copies of it. I move the Parse call into a static StartDate_ConvertFromString, named after the existing StartDate_ConvertToString, and let the getter use it. The call and the culture are identical, so the getter returns what it returns now for any stored text, and text that cannot be parsed still throws. The new methods throw in the same situation, which I prefer to reporting a damaged value as a missing date. The comment on StartDate_ConvertToString says the matching Parse sits in the getter, so it has to point to the new converter.

ToString is a neighbour worth a thought, since its comment admits that calling the getters may fill empty columns. I leave it as it is, because its text may be read elsewhere and changing it is a separate decision. What follows is that a header stays empty only until somebody prints it or reads StartDate, so the promise made here covers the three new methods and nothing wider.

Tests should pin the empty case first: call all three methods on a new header, check false, false and null, then check that StartDate_raw is still null. Next come the exact start instant, one millisecond before it, the evening before, the start day itself and a later day for the negative count. A last check should assign StartDate with fractions below a millisecond and read it back, to show that the getter and the shared converter agree on the truncated value.

@@ -3,7 +3,8 @@
  * an integer schedule type and a start date. The Guid is stored as 16 bytes and the date as
  * fixed-format text, and each setter uses its own static converter. Both converted getters fill an
  * empty raw column on the first read: the Guid with a new random value and the date with the
- * current local time.
+ * current local time. HasStartDate, HasStartedBy and DaysUntilStart answer questions about the
+ * start of the schedule and leave an empty date column empty.
  */
 namespace BrivaVan.Models
 {
@@ -98,19 +99,28 @@
 				// An empty column reads as the current local time, which is also written back
 				// through the setter.
 				if (StartDate_raw == null) return StartDate = System.DateTime.Now;
-				else return System.DateTime.Parse(StartDate_raw, System.Globalization.CultureInfo.InvariantCulture);				}
+				else return StartDate_ConvertFromString(StartDate_raw);				}
 			set {
 				SetProperty(StartDate_raw, StartDate_ConvertToString(value), val => StartDate_raw = val, StartDate_PropertyName);
 			}
 		}
 
 		/// <summary>
-		/// Formats to milliseconds with invariant digits, matching the invariant Parse in the
-		/// getter.
+		/// Formats to milliseconds with invariant digits, matching the invariant Parse in
+		/// StartDate_ConvertFromString.
 		/// </summary>
 		public static string StartDate_ConvertToString(System.DateTime date)
 			{
 				return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+		/// <summary>
+		/// Reads the text written by StartDate_ConvertToString. That text carries no time zone, so
+		/// the result is a plain clock reading.
+		/// </summary>
+		public static System.DateTime StartDate_ConvertFromString(string text)
+			{
+				return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		#endregion //properties
 		
@@ -122,6 +132,37 @@
 		public static string StartDate_PropertyName = "StartDate";
 
 		#endregion // property name constants
+
+		#region Schedule start
+
+		/// <summary>
+		/// Tells whether the row holds a start date. Unlike the StartDate getter, this never fills
+		/// an empty column.
+		/// </summary>
+		public bool HasStartDate() {
+			return StartDate_raw != null;
+		}
+
+		/// <summary>
+		/// True when the start date is at or before the given moment, and false when the row has no
+		/// start date. The moment should use the same clock as the stored date, because no time
+		/// zone is converted here.
+		/// </summary>
+		public bool HasStartedBy(System.DateTime moment) {
+			if (!HasStartDate()) return false;
+			return StartDate_ConvertFromString(StartDate_raw) <= moment;
+		}
+
+		/// <summary>
+		/// Calendar days from the given moment to the start date: 0 on the start day itself,
+		/// negative after it, and null when the row has no start date. The time of day is ignored.
+		/// </summary>
+		public int? DaysUntilStart(System.DateTime moment) {
+			if (!HasStartDate()) return null;
+			return (StartDate_ConvertFromString(StartDate_raw).Date - moment.Date).Days;
+		}
+
+		#endregion // schedule start
 	
 		/// <summary>
 		/// Calling the getters here may fill empty columns as a side effect. The Guid and int
